Per-run counters are never cleared when a player restarts after dying. The run data behind "in one run" missions is only zeroed once every mission of the level is complete. So coins, stars, teleporters and powerup uses from a failed run carry into the next one, and a one-run mission can be finished across several attempts.

Every new run, the first as well as any restart, should begin with zeroed per-run counters and no leftover catnip. Start and Restart should share one run setup, so they cannot drift apart again.

The manager keeps a RunData struct whose summary calls it per-run counters, and CheckMission reads it whenever a mission has inOneRun set. The only place that zeroes it is runData.Reset(), and the struct's own doc says that is called when all missions of the current level are complete. Restart, which the game state calls to begin a new attempt, only zeroes it inside its levelComplete branch. Its own comment admits this: runData is zeroed only when the level was complete. In every other case the counters from the failed run stay in place.

Here is what that means in play. Take a mission "collect 50 coins in one run" with inOneRun true. In the first run the player collects 30 coins and dies. The level is not complete, so Restart leaves runData.coinsCollected at 30. In the next run the player collects 20. At the next planet transition MoveToNextPlanet calls CheckMissions, 50 >= 50 holds, and the mission completes even though no single run reached 50. With the fix, Restart always starts the counter at 0, and the mission needs 50 coins within one run. The mission progress display probably also divides runData.coinsCollected by mission.val, so today it would also show 30/50 at the start of the second run instead of 0/50.

The root cause is structural. The "start a run" logic lives twice, once at the end of Start and once at the end of Restart. The two copies reset the planet count, the catnip timer, the default planet settings, the modifier, the directions and the prefab cycle. Then they build the planet, strip powerups and pause. The per-run counters are in neither copy. Restart's comment "From here the reset matches Start" only shows the two copies are kept in step by hand.

I could just add runData.Reset() to Restart and stop there. That fixes the symptom but leaves the duplication that caused it, and the next piece of per-run state would again need adding in two places. So I move the shared tail into one private method that both Start and Restart end with. It puts every piece of per-run state back to its initial value and builds the first planet. The per-run counters go into that shared routine, so a run begins clean by construction.

The two entry points keep what is specific to them. Start still finds root, time2Die, rulesManager, bgController and arrow, sets time to 0 and disables the Vortex, then calls the shared routine. That order matters because CreatePlanetAndPlayer uses root, rulesManager and arrow, and I move that remark onto the new method's summary. Restart still runs its level-complete check first, resets the time2Die text, zeroes timerSurvive, calls DeactivateAlert and disables the Vortex, then calls the shared routine.

I do not move timerSurvive = 0 or DeactivateAlert into the shared part. Start never set timerSurvive, and the field's comment says only Restart sets it back to zero. Start also never touched the alert, which needs the TopMenuRoot child to exist. Keeping those where they are means Start behaves as before apart from the counter reset.

For Start, resetting runData changes nothing observable. The struct is a plain field with no serializable attribute, so it begins zeroed anyway. The new reset only has an effect on Restart, which is exactly where it is wanted.

Catnip is the other piece of per-run state the copies handle half-way. Both zero catnipTimer but leave catnipActive alone. If a run ends with catnip active, the next run starts with catnipActive true and a timer of 0. DeactivateAllPowerups has already removed the effect from the player, yet IsCatnipActive still reports true. On the first Running frame the timer goes below zero and DeactivatePoweup(PowerupType.CatNip) is called a second time. Clearing catnipActive together with the timer in the shared routine removes that stale state. The one visible difference is that IsCatnipActive returns false right after a restart, not only after the first Running frame. That is the correct answer for a new run, and I mention it in the task.

Inside Restart, the levelComplete branch still calls Instance.runData.Reset() before the shared routine resets the counters again. I leave that call alone. The branch mirrors MoveToNextPlanet's level-up exactly, and the second reset is harmless. Changing which object the level-up resets is outside this task. I do fix Restart's leading comment, because "runData is zeroed only when the level was complete" becomes false. It should say the run counters are zeroed for every new run either way.

MoveToNextPlanet is untouched. Reaching a new planet is not a new run, so counters carry across planets within a run as before. The level-complete reset there still zeroes them mid-run when the level goes up, as the existing comment there says. Revives also stay within a run. StateGame increments gm.runData.revivesUsed on a revive and calls Restart only for a fresh attempt, so a revive does not reach the new reset.

Order inside the shared routine follows the old copies. currentPlanetNum, catnip, the new counter reset, the default settings of radius 12, spacing 0.5 and 2 batteries, ResetModifier, the directions, currentPlanetIndex and moveToNewPlanetCompleted all come before CreatePlanetAndPlayer. After it come DeactivateAllPowerups, setState(State.Paused) and lastDir = moveDir. CreatePlanetAndPlayer reads defaultSettings, currentPlanetNum and currentPlanetIndex, all set before it as before. It probably does not read runData or the catnip fields, so putting those resets first is safe. setState records the previous state as before, so Resume right after Start or Restart still goes to Running.

The documentation needs small touches so the comments stay true. The RunData summary says the counters cover the current run only. Reset's summary names both callers, the start of every run and level completion. The runData field gets a short note on when it is cleared. The Restart comments refer to the shared setup instead of claiming to match Start by hand.

A play test should pin this down. Set gm.runData.coinsCollected to 30 and mark catnip active through SetCatnipActive. With at least one incomplete mission, call Restart. Then assert that coinsCollected is 0, IsCatnipActive is false, the state is Paused, and the planet radius is back to the first-planet value, 12, which CreatePlanetAndPlayer applies before it advances the settings. A second case should check that a one-run CollectCoins mission with val 50 is not completed by 30 coins in one run and 20 in the next. Existing tests that Resume and expect Running should pass unchanged, because Start ends in the same paused state as before.

@@ -14,6 +14,8 @@
 
 /// <summary>
 /// Per-run counters. CheckMission compares them with Mission.val when a mission has inOneRun set.
+/// They cover the current run only: every new run, the first as well as a restart, starts them at
+/// zero.
 /// </summary>
 public struct RunData
 {
@@ -31,7 +33,8 @@
     public int revivesBought;
 
     /// <summary>
-    /// Zeroes every counter; called when all missions of the current level are complete.
+    /// Zeroes every counter; called at the start of every run and when all missions of the current
+    /// level are complete.
     /// </summary>
     public void Reset()
     {
@@ -109,6 +112,9 @@
     /// </summary>
     bool moveToNewPlanetCompleted;
 
+    /// <summary>
+    /// Counters of the run in progress; cleared whenever a run begins and when the level goes up.
+    /// </summary>
     public RunData runData;
 
     bool alertOn;
@@ -260,14 +266,32 @@
         // Moved here to avoid applying this effect on menu
         Camera.main.gameObject.GetComponent<Vortex>().enabled = false;
 
+        // Must come after root, rulesManager and arrow are found.
+        BeginRun();
+    }
+
+    /// <summary>
+    /// Puts everything that belongs to a single run back to its initial state and builds the first
+    /// planet: planet count, catnip, per-run counters, default planet settings, directions and
+    /// prefab cycle. Start and Restart both end here. It needs root, rulesManager and arrow,
+    /// because CreatePlanetAndPlayer uses all three.
+    /// </summary>
+    void BeginRun()
+    {
         currentPlanetNum = 0;
 
+        catnipActive = false;
         catnipTimer = 0f;
+
+        // Counters for "in one run" missions start from zero with every run, whether or not the
+        // previous run completed the level.
+        runData.Reset();
+
         // First planet: radius 12, spawn spacing 0.5, 2 batteries.
         defaultSettings.radius = 12;
         defaultSettings.spawnPointDist = 0.5f;
         defaultSettings.numBatteries = 2;
-        
+
         if (rulesManager)
         {
             rulesManager.ResetModifier();
@@ -278,13 +302,12 @@
 
         currentPlanetIndex = 0;
         moveToNewPlanetCompleted = false;
-        
-        // Must come after root, rulesManager and arrow are found, because CreatePlanetAndPlayer
-        // uses all three.
+
         CreatePlanetAndPlayer();
         playerController.DeactivateAllPowerups();
-        // The game starts paused; a Resume is needed to begin play.
-        setState(State.Paused);        
+        // Every run, the first as well as a restart, starts paused; a Resume is needed to begin
+        // play.
+        setState(State.Paused);
         lastDir = moveDir;
     }
 
@@ -806,7 +829,8 @@
 
     public void Restart()
     {
-        // Applies the same level-up as MoveToNextPlanet; runData is zeroed only when the level was
+        // Applies the same level-up as MoveToNextPlanet. The run counters are zeroed again by the
+        // shared run setup below, so a new run starts from zero whether or not the level was
         // complete.
         bool levelComplete = true;
 
@@ -837,31 +861,9 @@
 
         DeactivateAlert();
         Camera.main.gameObject.GetComponent<Vortex>().enabled = false;
-        // From here the reset matches Start: planet count, catnip, default planet settings,
-        // directions and prefab cycle return to their initial values before the rebuild.
-        currentPlanetNum = 0;
-
-        catnipTimer = 0f;
-        defaultSettings.radius = 12;
-        defaultSettings.spawnPointDist = 0.5f;
-        defaultSettings.numBatteries = 2;
-
-        if (rulesManager)
-        {
-            rulesManager.ResetModifier();
-        }
-
-        moveDir = MoveDir.NoMovement;
-        lastDir = MoveDir.NoMovement;
-
-        currentPlanetIndex = 0;
-        moveToNewPlanetCompleted = false;
-
-        CreatePlanetAndPlayer();
-        playerController.DeactivateAllPowerups();
-        // A restart, like a fresh start, waits paused for Resume.
-        setState(State.Paused);
-        lastDir = moveDir;
+        // From here the reset is shared with Start, so a restarted run begins exactly like the
+        // first one, with fresh per-run counters, and waits paused for Resume.
+        BeginRun();
     }
 
 	public void ClearScreen() {
